A coin can be collected twice. When a falling coin is tapped before its fall animation ends, the collider is turned off and the coin is reported. When the clip then finishes, the collider comes back on and the same coin can be tapped and reported again. Nothing records whether a coin has already been collected.

The coin should track where it is in its life: idle, falling, resting or collected. A collected coin must stay untappable and must report itself only once, even if OnTap is called again. Setting a new amount should make a collected coin reusable.

Today the coin has no notion of where it is in its life. Five places change the collider on `m_Container` directly. Awake and OnTap switch it off. FallLeft, FallRight and OnAnimFinish switch it on. Each of these writes the flag blindly, with no regard for what happened before. The header comment states the same rule: the collider starts disabled and is enabled by FallLeft, FallRight or OnAnimFinish.

The trouble comes from how the fall works. FallLeft and FallRight enable the collider as soon as the clip starts, so a player can hit the coin while it is still moving. OnTap then disables the collider and reports the coin through onTap. OnAnimFinish is probably called by an animation event at the end of the fall clips, and the clip keeps running after the tap. When it ends, OnAnimFinish turns the collider back on. The coin is now tappable again, and a second tap fires onTap a second time.

The comment inside OnTap says that disabling the collider stops a second tap from firing onTap. That only holds until the clip ends.

I know that ShopTable's tap handler takes gold using `coin.Gold`. A double report therefore is not harmless. Here is an example. A coin is set to 500 and starts with FallLeft. It is tapped halfway through the fall, so onTap fires and 500 is taken. The clip ends, OnAnimFinish re-enables the collider, and a second tap fires onTap again. That is 1000 taken for one 500 coin. Under the new lines the same sequence gives 500. OnAnimFinish sees that the coin is already collected and leaves the collider off. Even a direct second call to OnTap returns before touching anything.

One narrow fix would be a single boolean checked in OnAnimFinish. I prefer a small explicit state, a nested `CoinState` enum with Idle, Falling, Resting and Collected, exposed read-only as `State`. The coin really does have four distinct phases, and the collider rule follows from them: the coin is tappable while falling or resting, and not while idle or collected. A single private `SetState` sets the state and derives `collider.enabled` from it. The collider flag can then no longer drift out of step with what the coin is doing. Tap handlers and ShopTable can also ask a coin whether it has been collected, without reading the collider.

This is also why I route all writes of the collider through `SetState` rather than keeping the scattered assignments. Awake becomes `SetState(CoinState.Idle)`, which disables the collider exactly as before. FallLeft and FallRight share one private `Fall` helper. It moves the coin to Falling, which enables the collider at the start of the fall as today, and then plays the named clip. The clip names "FallLeft" and "FallRight" stay exactly as they are. The comment about the coin becoming tappable at the start of the fall moves with the code into the helper.

OnAnimFinish is the delicate one. I cannot be sure it is only ever raised by the two fall clips. Another clip, such as an appear animation, may probably end with the same event on a coin that never fell. So I do not restrict it to the Falling state. It moves any non-collected coin to Resting, which enables the collider just as the current line does. Only a collected coin ignores it. This keeps today's behaviour for every path except the one that causes the double report.

OnTap gets an early return when the coin is already Collected. That is a change a caller could notice if it ever calls OnTap directly twice: the second call no longer resets the container or fires onTap. That is the point of the change, and I mention it in the task. On the first call, the order stays the same. The collider goes off first, through the move to Collected, then the container returns to `Vector3.zero`, then onTap is raised. I do not stop the running animation in OnTap. Whether the clip animates the container or the coin root still has to be checked, and freezing the coin mid-air could well be wrong. The collider state is what matters here.

Reuse needs a little care. A coin that is collected and then given a new amount is probably being pooled for another drop. So Set moves a Collected coin back to Idle. Its collider is already off there, so nothing visible changes. A coin that is idle, falling or resting keeps its state when Set is called, so the current order in ShopTable of Set followed by a fall behaves exactly as now. FallLeft and FallRight also start a fresh fall from any state, including Collected. That matches today, where they enable the collider unconditionally. Set's sprite switch, the stored Gold and the MakePixelPerfect call are untouched.

The header comment now describes the states and which of them allow tapping. The comment in OnTap is reworded so it no longer claims more than the code guarantees. The public surface seen by callers grows by the enum and the read-only property. `onTap`, `Gold`, `Set`, `OnTap`, `FallLeft`, `FallRight` and `OnAnimFinish` keep their names and signatures, so animation events and ShopTable keep working.

A test should pin down the sequence from the example. Set the coin to a value, call FallLeft, call OnTap, then call OnAnimFinish. Assert that the collider is disabled, that `State` is Collected, and that a second OnTap does not raise onTap, so the handler runs exactly once. Further tests should cover four more cases. FallRight followed by OnAnimFinish leaves the coin Resting with the collider on. OnAnimFinish on an idle coin still enables the collider. A freshly awoken coin is Idle with the collider off. Set on a collected coin returns it to Idle, and a following fall makes it tappable again.

@@ -1,8 +1,11 @@
 /*
  * A tappable coin showing one of eleven fixed denominations. Set stores the amount and picks the
- * matching sprite. The collider starts disabled in Awake and is enabled by FallLeft, FallRight or
- * OnAnimFinish. OnTap disables it again, recentres the container and reports the coin through
- * onTap.
+ * matching sprite. The coin moves through the states Idle, Falling, Resting and Collected, and its
+ * collider is enabled only while it is Falling or Resting. Awake leaves it Idle, FallLeft and
+ * FallRight make it Falling, and OnAnimFinish makes it Resting unless it is already Collected.
+ * OnTap makes it Collected, recentres the container and reports the coin through onTap exactly
+ * once; a coin collected during its fall stays untappable when the fall clip ends. Set returns a
+ * collected coin to Idle so it can be reused.
  */
 using UnityEngine;
 
@@ -25,6 +28,23 @@
     /// </summary>
     public int Gold { get; protected set; }
 
+    public enum CoinState
+    {
+        /// <summary>Not yet dropped; cannot be tapped.</summary>
+        Idle,
+        /// <summary>Playing a fall clip; can be tapped.</summary>
+        Falling,
+        /// <summary>Landed after its clip; can be tapped.</summary>
+        Resting,
+        /// <summary>Tapped and reported; cannot be tapped again.</summary>
+        Collected
+    }
+
+    /// <summary>
+    /// Where the coin is in its life. Decides whether the collider is enabled.
+    /// </summary>
+    public CoinState State { get; private set; }
+
     public const int YEN_1 = 1;
     public const int YEN_10 = 10;
     public const int YEN_100 = 100;
@@ -39,7 +59,7 @@
 
     void Awake()
     {
-        m_Container.collider.enabled = false;
+        SetState(CoinState.Idle);
     }
 
     public void Set(int gold)
@@ -47,6 +67,10 @@
         // Gold is stored even for amounts without a case below; such amounts keep whatever sprite
         // was already set.
         Gold = gold;
+
+        // A collected coin that gets a new amount is being reused; a coin in any other state keeps
+        // its state.
+        if (State == CoinState.Collected) SetState(CoinState.Idle);
 
         switch (gold)
         {
@@ -90,8 +114,11 @@
 
     public void OnTap()
     {
-        // Disabling the collider first stops a second tap from firing onTap again.
-        m_Container.collider.enabled = false;
+        // A collected coin is reported only once, however often OnTap is called.
+        if (State == CoinState.Collected) return;
+
+        // Collecting disables the collider first, so a second tap cannot reach onTap.
+        SetState(CoinState.Collected);
         m_Container.localPosition = Vector3.zero;
 
         if (onTap != null) onTap(this);
@@ -99,19 +126,33 @@
 
     public void FallLeft()
     {
-        // The coin becomes tappable as soon as the fall starts, not only when it ends.
-        m_Container.collider.enabled = true;
-        animation.Play("FallLeft");
+        Fall("FallLeft");
     }
 
     public void FallRight()
     {
-        m_Container.collider.enabled = true;
-        animation.Play("FallRight");
+        Fall("FallRight");
+    }
 
-    }
     public void OnAnimFinish()
     {
-        m_Container.collider.enabled = true;
+        // A coin collected during its fall must stay untappable when the clip ends.
+        if (State == CoinState.Collected) return;
+
+        SetState(CoinState.Resting);
+    }
+
+    private void Fall(string clip)
+    {
+        // The coin becomes tappable as soon as the fall starts, not only when it ends.
+        SetState(CoinState.Falling);
+        animation.Play(clip);
+    }
+
+    private void SetState(CoinState state)
+    {
+        State = state;
+        // Only a falling or resting coin can be tapped.
+        m_Container.collider.enabled = state == CoinState.Falling || state == CoinState.Resting;
     }
 }
